Setting the direction on an airway can start it from the wrong place. When two waypoints on the airway share a name, the first one is always taken, even if the given waypoint matches the later one by latitude too. When the waypoint is not on the airway at all, the airway still steps onward from whatever position it held before.

An exact match on name and latitude should win, with name alone still accepted when there is no exact match. If nothing matches, asking for the next waypoint should give null, so routes never continue from an unrelated point.

SetDirection decides where an airway walk begins, and it does so by name only. The loop stops at the first entry whose pointname equals that of pnt, stores its position in index and works out the step from its two neighbours. ContainsWaypoint, in the same class, is stricter: it wants the same name and an equal latitude. So the class holds two different ideas of what it means for a waypoint to be on the airway, and the looser one picks the starting point.

Take an airway with X at latitude 40, P at 41, Q at 42, a second P at -10 and R at -11, and call SetDirection with the P at -10 and a target close to R. ContainsWaypoint says true because of the fourth entry, yet the loop stops at i = 1. index becomes 1, the comparison is between X and Q, and the next step leads to one of those two. The position and the direction are both chosen around the wrong P. With the exact match preferred, the loop passes over i = 1, stops at i = 3, compares Q with R, finds R closer and leaves toadd at 1, so the step leads to R.

The second fault has the same root: the method does not separate finding the point from not finding it. toadd is set to 1 before the loop, and nothing takes it back when no name matches. If index is 3 from the call above and SetDirection is then given a waypoint Z that is not on the airway, index stays 3, toadd is 1, and the walk is set to move on to R as if Z had been found. On a fresh Airway index is 0, so the walk would go from the first entry to the second. Neither has anything to do with Z.

The class already has a state for having no direction: the comment on the fields says that while toadd is 0 both next-waypoint methods return null. Starting SetDirection with toadd at 0 and setting it to 1 only once a waypoint matches puts the failed lookup into that state. I prefer this to throwing or to changing the return type, because callers of the next-waypoint methods already have to cope with null at the end of an airway. index keeps its old value in that case, as it does today.

For the match itself I do not want to demand equal latitude outright. A waypoint that comes from another source may carry a slightly different latitude for the same fix, and today such a call works by name. So I first ask ContainsWaypoint whether an exact match exists. If it does, the loop accepts only that; if not, it accepts the first entry with the right name, exactly as now. Choosing the nearest namesake by distance is another possibility, but it adds a new rule where the class already has one for identity.

To stop the two methods drifting apart again, the name and latitude test moves into one small private helper that both use. The result of ContainsWaypoint does not change. SetDirection does scan the list one more time, which hardly matters for something as short as an airway, and the choice of step between neighbours stays as it is. Airways are filled by adding waypoints to a plain list under an airway name, so nothing in the type itself rules out repeated names.

The comments need care, since several of them describe the old behaviour. The introduction speaks of a step of +1 or -1 only, the field comment says toadd is 0 until SetDirection runs, and the method comment promises the first waypoint with the name and a step of 1 on a miss. All three become false and have to be brought into line.

Tests should pin down four cases: the duplicate-name airway above starting from the second P, a P whose latitude equals neither entry still starting at the first one, an airway without duplicates behaving as before, and a miss after an earlier successful call giving null for the next waypoint. It still has to be checked that no caller relies on stepping after a miss; that would probably be a mistake on its side.

@@ -1,8 +1,9 @@
 /*
  * Holds data for airports, gates and airways, plus the logic for stepping along an airway.
  * AirportInformation sorts by ICAO code and builds its GeoLocation from its coordinates. Airway
- * keeps a current index and a step of +1 or -1. SetDirection picks the starting waypoint and the
- * direction toward a target. After that, GetNextWaypoint advances one waypoint and
+ * keeps a current index and a step of +1 or -1, or 0 while it has no direction. SetDirection picks
+ * the starting waypoint and the direction toward a target, or clears the direction when the
+ * waypoint is not on the airway. After that, GetNextWaypoint advances one waypoint and
  * PeekNextWaypoint looks ahead without moving.
  */
 using System;
@@ -86,27 +87,33 @@
         public List<Waypoint> waypoints;
 
         /// <summary>
-        /// index is the current waypoint and toadd is the step. toadd is 0 until SetDirection runs,
-        /// and while it is 0 both next-waypoint methods return null.
+        /// index is the current waypoint and toadd is the step. toadd is 0 until SetDirection finds
+        /// its waypoint, and again after a call that finds none. While it is 0 both next-waypoint
+        /// methods return null.
         /// </summary>
         private int index;
         private int toadd;
 
         /// <summary>
-        /// Makes the first waypoint named like pnt the current one. At an inner waypoint, the step
-        /// points toward whichever neighbour is closer to target. For A,B,C with pnt B and target
-        /// nearer A, toadd becomes -1 and the next waypoint is A. The first waypoint steps forward
-        /// and the last steps back. If no name matches, index keeps its old value but toadd is
-        /// still set to 1.
+        /// Makes the waypoint that matches pnt the current one. A waypoint with the same name and
+        /// latitude is preferred; only when the airway has none is the first one with the same name
+        /// taken. At an inner waypoint, the step points toward whichever neighbour is closer to
+        /// target. For A,B,C with pnt B and target nearer A, toadd becomes -1 and the next waypoint
+        /// is A. The first waypoint steps forward and the last steps back. If no name matches, index
+        /// keeps its old value and toadd is 0, so there is no next waypoint.
         /// </summary>
         public void SetDirection(Waypoint pnt, GeoLocation target)
         {
-            toadd = 1;
+            // Stays 0 when pnt is not on this airway, so that no step starts from an old index.
+            toadd = 0;
+            bool hasExact = ContainsWaypoint(pnt);
             for (int i=0; i<waypoints.Count; i++)
             {
-                if (waypoints[i].pointname.Equals(pnt.pointname))
+                // A point that only shares the name must not win over the exact one further on.
+                if (hasExact ? IsSameWaypoint(waypoints[i], pnt) : waypoints[i].pointname.Equals(pnt.pointname))
                 {
                     index = i;
+                    toadd = 1;
                     if (i > 0 && i < waypoints.Count - 1)
                     {
                         double d1 = GeoCalc.distanceFeet(new GeoLocation(waypoints[i - 1].latitude, waypoints[i - 1].longitude), target);
@@ -182,13 +189,22 @@
         {
             foreach(Waypoint wpa in waypoints)
             {
-                if (wpa.pointname.Equals(wp.pointname) && wpa.latitude==wp.latitude)
+                if (IsSameWaypoint(wpa, wp))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// The one test for an exact match, shared by SetDirection and ContainsWaypoint so that both
+        /// agree on which waypoint is meant.
+        /// </summary>
+        private static bool IsSameWaypoint(Waypoint a, Waypoint b)
+        {
+            return a.pointname.Equals(b.pointname) && a.latitude==b.latitude;
+        }
     }
     
 }
